The readable list of allowed characters that users get in tooltips is confusing for punctuation: a hyphen-to-period range reads "- - .", and an allowed space or comma disappears among the separators. List punctuation character by character, with space and comma in single quotes; letter and digit ranges keep their form.

ToString turns every pair into text the same way: it prints the first character, then " - " and the last one if they differ, then ", ". That reads well for {'0','9'}, which gives "0 - 9". It reads badly for {'-','.'}, which covers only the hyphen and the period but comes out as "- - .". The dash is both a member of the set and the range sign, and a user has to know ASCII order to tell what lies between two punctuation marks. A space pair is worse, since it prints as a blank between two separators, and a comma looks like a stray separator. The data grid uses this string as its toolTip, so it is what people read when they wonder which characters they may type.

I keep the "first - last" form only where the order is common knowledge, that is, where the pair starts with a letter or digit and its ends differ. Everything else is walked from the first to the last character and listed individually. I considered spelling out ranges below a certain length, but a length limit would also catch a short digit range, which is already clear. Splitting the pairs in the sets would be another route, but those arrays are shared with the input controls, and the trouble is only in how they are printed.

With the present lines {'-','.'} contributes "- - ., "; with the new ones it contributes "-, ., ". A pair {'+',','} goes from "+ - ,, " to "+, ',', ". Phone still ends up as "0 - 9, +", because '+' is a single character and passes through the walk once.

Each step still ends with ", ", so dropping the last two characters remains correct. The comment on the first set says ToString prints every pair as a range, which stops being true, so it has to change too. A test should pin the Phone string, the hyphen and period case, and the quoted space and comma. It is also worth checking that nothing parses this text; it is probably only displayed.

@@ -33,7 +33,7 @@
         private static string[] m_ActiveLanguage = new string[] { string.Empty, string.Empty, string.Empty }; //index represents VersionPlugIn.SystemType
 
         /// <summary>
-        /// Each pair is the first and last character of a range, and ToString prints it that way. A
+        /// Each pair is the first and last character of a range, with both ends included. A
         /// pair with equal ends stands for a single character. Here {'-','.'} covers only the
         /// hyphen and the period, which are adjacent in ASCII. No set in this class contains
         /// lowercase letters.
@@ -257,7 +257,10 @@
 
         /// <summary>
         /// Builds a comma-separated list in which a single-character pair prints once and a range
-        /// prints as "first - last". For Phone, {'0','9'} gives "0 - 9, " and {'+','+'} adds "+, ".
+        /// of letters or digits prints as "first - last". A range of other characters is listed
+        /// one by one, and space and comma are put in single quotes to stand out from the
+        /// separators, so {'+',','} gives "+, ',', ".
+        /// For Phone, {'0','9'} gives "0 - 9, " and {'+','+'} adds "+, ".
         /// Removing the last two characters then leaves "0 - 9, +". AllSymbols and any type without
         /// a set return an empty string.
         /// </summary>
@@ -270,10 +273,17 @@
             {
                 foreach (char[] range in charset)
                 {
-                    res += range[0];
-                    if (!range[0].Equals(range[1]))
-                        res += " - " + range[1];
-                    res += ", ";
+                    if (char.IsLetterOrDigit(range[0]) && !range[0].Equals(range[1]))
+                    {
+                        res += range[0] + " - " + range[1] + ", ";
+                        continue;
+                    }
+                    // The order of punctuation is not obvious to a reader, so name each character.
+                    for (char c = range[0]; c <= range[1]; c++)
+                    {
+                        res += (c == ' ' || c == ',') ? "'" + c + "'" : c.ToString();
+                        res += ", ";
+                    }
                 }
                 // Drops the trailing ", ". The loop always leaves one, since every set here has at
                 // least one pair.
